When no data template name can be determined for the custom menu edit view, the order is still sent to the patient-menu service with an incomplete request. It should fail before anything is sent, with an error that says the order was not placed, and names the view and the templates considered.

The method stores whatever DataTemplateVersionerAsync returns in options.DataTemplate, sets options.ViewName and goes on to the service call. The comment above that call says the options must carry both template and view, yet nothing enforces it. If the versioner comes back with null or an empty string, the incomplete options travel along with the order. This call places an order, so a failure at the far end is awkward: whoever reads it cannot easily tell whether the menu was stored, or that the template was the cause.

I want the check between completing the options and making the call, since that is the last point where I can truthfully say the order was not sent. Wrapping the service call in a catch would be weaker, because by then the write may have happened, and it would also change the exception type for unrelated failures. Falling back to the unversioned template name is no better: it is already among the candidates, so choosing it anyway would override the versioner's answer. An InvalidOperationException fits, as the arguments are not at fault.

With a result of "CustomMenuForEditDataTemplateV3", the present lines proceed to the call, and the new ones do the same with the same options. With null or "", the present lines also proceed, whereas the new ones throw a message containing the view name and the candidate range from V5 down to the unversioned form. That range repeats names from the versioner call, so the helper's comment says to keep them aligned.

The versioner may well throw by itself when nothing matches; that exception still passes through untouched. PatientMenuRepository constructs this definition, and the constructor is unaffected. How the surrounding caller presents an InvalidOperationException still has to be checked. A test should pin that null and empty results throw without the service being invoked, and that a resolved name still reaches it.

@@ -68,6 +68,13 @@
             // directly, with nothing inserted between them.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
 
+            // Without a template name the order is stopped here, before the write call, so that the
+            // error can state with certainty that nothing was sent.
+            if (string.IsNullOrEmpty(options.DataTemplate))
+            {
+                throw CreateMissingDataTemplateException(options.ViewName);
+            }
+
             // The options must carry both template and view before this call because the service
             // receives them as its last argument. Same-typed neighbours, such as noMealOrdered and
             // isChecked, would compile even if swapped.
@@ -88,5 +95,16 @@
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
         private readonly HiXObjectReference _preparationRound;
+
+        /// <summary>
+        /// Describes an order that was stopped because no template name was resolved. The message
+        /// repeats the range of candidates given to the versioner and must be kept aligned with it.
+        /// </summary>
+        private static InvalidOperationException CreateMissingDataTemplateException(string viewName)
+        {
+            return new InvalidOperationException(
+                $"The custom menu order was not sent because no data template could be resolved for view '{viewName}'. " +
+                "The candidates were CustomMenuForEditDataTemplateV5 down to CustomMenuForEditDataTemplate.");
+        }
     }
 }
